Member order on a meeting body goes wrong when only some of its members have a position. On load, missing sequence numbers are filled in only if no member link has a positive one, so a single numbered member leaves the rest unnumbered, and they come ahead of the members whose order was set.

Members without a positive number should come after the numbered ones, by last, first and middle name, both on load and on save. Saving should give the selected members those positions, and future meetings should receive the same ones. Existing positive numbers must not change, and a body with no numbers should still be numbered from 1.

`CheckForMissingSequenceNumbers` reads the body's links, looks for any link with a `SequenceNumber` above zero, and stops at the first one it finds. Only when there is none does it pass the whole result to `SetSequenceForUninitializedMeetingBodyLinks`. The check is all or nothing: it tells a body that was never numbered from one that has at least one number, but it has no answer for a body that is partly numbered.

That mixed state is easy to reach from the save side. `Save` builds each link with `SequenceNumber = member.SequenceNumber`, taking whatever the selected member carries. A member newly added to an ordered body probably arrives with zero unless the screen assigns a number, and that still has to be checked in the calling code. Nothing in the link-building step corrects it, so a zero goes straight into the row next to real positions.

Take a body with Adams at 0, Baker at 1 and Clark at 2. Under the present lines the loop sees Baker's 1, the flag turns true and nothing is renumbered. The header comment says the links are then read in sequence order, so Adams comes first, ahead of two people whose order was chosen. With the new lines the highest number is 2, Adams is the only unnumbered link, and he is saved with 3. Baker and Clark keep 1 and 2.

The simplest alternative is to renumber everything by surname as soon as any number is missing. I reject that because it throws away a deliberate order: a chair placed first would move wherever the alphabet puts them. Filling only the gaps and appending after the highest number in use leaves each positive value as it is. I also don't close holes in the sequence. If the numbers are 1 and 5, the next one is 6, because the numbers only need to sort correctly, and rewriting existing ones goes beyond the fault.

`SetSequenceForUninitializedMeetingBodyLinks` is public and its summary promises numbering from 1 to n over everything it is given. Another caller may rely on that, so its signature and result stay put. Its body moves into a private `NumberLinksByName`, which takes the links and the last number already used. The public method passes 0, which matches the present starting value of `sequenceNumber`. The load check passes only the unnumbered links and the highest number. The name copying and the three-part sort are therefore shared, not duplicated.

In the check, I turn the unnumbered links into a list before handing them over. The helper goes through its input twice, once to copy names and once to sort and number, and both passes should work on the same link objects. The highest number comes from `DefaultIfEmpty().Max()` inside `Math.Max(0, ...)`. That covers an empty result, where the maximum is 0 and nothing is saved, and negative values, which already count as missing under the present `> 0` test.

Fixing the load alone would repair the link rows the next time the body is opened, but it comes too late for one path. When `AreAppliedToFutureMeetings` is set, `Save` passes the selected members to `AddFutureMeetingXMemberReferences` in the same call. If that method copies the member's sequence number, as it most likely does, future meetings would keep the zero even after the body's own links are repaired. So `Save` has to settle the positions before either set of rows is built.

For a selection of Clark 1, Baker 2, Davis 0 and Adams 0, the present `Save` writes links with 1, 2, 0 and 0. With the new lines the unnumbered pair is sorted by last, first and middle name, so Adams gets 3 and Davis gets 4 while Clark and Baker keep their values. I use the same name order as on load so that a body with no numbers at all ends up the same whichever side fills it in. The `Select` that builds the links is lazy, so the numbering is placed ahead of it. `Model.SelectedMembers` is read once into a local that serves both the links and the future meetings, which means both see the same numbered members even if the property builds a fresh collection on each read. One visible effect is that the selected members carry their new numbers after a successful save.

One assumption deserves a check: that zero never means a deliberate first place. The present code supports this, since numbering starts at 1 and the load test already treats anything not above zero as missing. If a screen sent zero-based positions, its first member would now move to the end, so it is worth confirming what the client sends.

Tests should pin down the mixed body on load, with Adams moving to 3 and the others untouched, and the wholly unnumbered body, where Baker and Adams still become Adams 1 and Baker 2. A fully numbered body should save no links during the check. On the save side, the four-member selection should give 1, 2, 4 and 3 in selection order, and with the future-meeting option on, the meeting rows should carry the same numbers as the links.

@@ -1,9 +1,10 @@
 /*
  * Keeps a meeting body's member links in step with the shared member list and with future
- * meetings. On load, an existing body with no positive sequence numbers first has its links
- * numbered by surname, then the links are read in sequence order to build the assigned list, with
- * role and sequence taken from each link. On save, every link row for the body is deleted and
- * rebuilt from the model's selected members. When the model asks for it, the member rows of future
+ * meetings. On load, links of an existing body that lack a positive sequence number are first
+ * numbered by surname after the highest number in use, then the links are read in sequence order
+ * to build the assigned list, with role and sequence taken from each link. On save, every link row
+ * for the body is deleted and rebuilt from the model's selected members, with unnumbered members
+ * placed last. When the model asks for it, the member rows of future
  * meetings are also deleted and recreated. On delete, the body's link rows go with it.
  */
 using System;
@@ -41,6 +42,16 @@
 		/// </summary>
 		public void SetSequenceForUninitializedMeetingBodyLinks(LinkMeetingBodyToMemberCollection memberLinks)
 		{
+			NumberLinksByName(memberLinks, 0);
+		}
+
+		/// <summary>
+		/// Copies the name parts onto the given links, then numbers them by last, first and middle
+		/// name, starting just after lastUsedNumber, and saves each one. For example, links for
+		/// Baker and Adams with lastUsedNumber 4 become Adams 5 and Baker 6.
+		/// </summary>
+		private void NumberLinksByName(IEnumerable<LinkMeetingBodyToMember> memberLinks, long lastUsedNumber)
+		{
 			foreach (var linkMember in memberLinks)
 			{
 				var matchingMember = AllMembers.FirstOrDefault(member => member.Id == linkMember.MemberId);
@@ -54,7 +65,7 @@
 
 			// The names must be copied before this sort, because the sort keys are the name parts.
 			var sortedList = memberLinks.OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ThenBy(x => x.MiddleName);
-			long sequenceNumber = 0;
+			long sequenceNumber = lastUsedNumber;
 			foreach (var linkMemberReference in sortedList)
 			{
 				sequenceNumber++;
@@ -65,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// Renumbers only when no link of this body has a positive sequence number. If even one is
-		/// positive, nothing is changed. An empty result leads to a renumbering pass that saves
-		/// nothing.
+		/// Numbers the links of this body that have no positive sequence number, placing them by
+		/// name after the highest number in use. Links with a positive number are not changed. For
+		/// example, Adams 0, Baker 1 and Clark 2 become Baker 1, Clark 2 and Adams 3. An empty
+		/// result leads to a numbering pass that saves nothing.
 		/// </summary>
 		public void CheckForMissingSequenceNumbers(long meetingBodyID)
 		{
@@ -77,20 +89,11 @@
 			entityQuery.AddConstraint("amorgannum", this.ID > 0 ? ID : -1);
 
 			var resultSet = new LinkMeetingBodyToMemberCollection(entityQuery.Execute().ToElementList(-1, 0));
-			var anySequencenumbersExist = false;
-			foreach (var meetingBodyMemberLink in resultSet)
-			{
-				if (meetingBodyMemberLink.SequenceNumber > 0)
-				{
-					anySequencenumbersExist = true;
-					break;
-				}
-			}
-
-			if (!anySequencenumbersExist)
-			{
-                SetSequenceForUninitializedMeetingBodyLinks(resultSet);
-			}
+			var unnumberedLinks = resultSet.Where(link => link.SequenceNumber <= 0).ToList();
+			// Zero when no link is numbered yet, so the numbering then starts at 1.
+			long highestNumber = Math.Max(0, resultSet.Select(link => link.SequenceNumber).DefaultIfEmpty().Max());
+
+			NumberLinksByName(unnumberedLinks, highestNumber);
         }
 
         /// <summary>
@@ -153,7 +156,19 @@
                 // from the selection vanish, and re-inserting the rest cannot create duplicates.
                 resultQuery.ExecuteForDelete();
 
-                var linkRelationships = Model.SelectedMembers.Select(member => new LinkMeetingBodyToMember()
+                // Members without a positive number are placed by name after the numbered ones. This
+                // comes before any row is built, so links and future meetings get the same positions.
+                var selectedMembers = Model.SelectedMembers;
+                long highestNumber = Math.Max(0, selectedMembers.Select(x => x.SequenceNumber).DefaultIfEmpty().Max());
+                var unnumberedMembers = selectedMembers.Where(x => x.SequenceNumber <= 0)
+                    .OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ThenBy(x => x.MiddleName).ToList();
+                foreach (var unnumberedMember in unnumberedMembers)
+                {
+                    highestNumber++;
+                    unnumberedMember.SequenceNumber = highestNumber;
+                }
+
+                var linkRelationships = selectedMembers.Select(member => new LinkMeetingBodyToMember()
                 {
                     MeetingBodyId = ID,
                     MemberId = member.Id,
@@ -168,7 +183,7 @@
                 if (Model.AreAppliedToFutureMeetings)
                 {
                     DeleteFutureMeetingXMemberReferences(this.ID);
-                    AddFutureMeetingXMemberReferences(this.ID, Model.SelectedMembers);
+                    AddFutureMeetingXMemberReferences(this.ID, selectedMembers);
                 }
             }
             return returnVal;
